Tiles drawn from a 4 by 4 sheet look wrong along the border of a level. A wall or ground block that runs off the map is treated as if nothing continues past the edge, so it gets a capped, rounded or bordered frame on the side facing the map edge. For many textures, such as ground filling the bottom rows, the right look is a seamless fill that carries on past the border. Level authors need a per-tile way to count the level edge as a matching neighbour. Tiles built the way they are today must keep choosing exactly the same frames.

Today setTileIndex checks the four neighbours of cell (x, y) one at a time. Each check first tests the bounds (y-1 >= 0, x-1 >= 0, y+1 < GetLength(1), x+1 < GetLength(0)) and then tests for a non-null texture before comparing textures with Equals. A neighbour that fails the bounds test adds nothing to index, so the level edge reads exactly like an empty cell. The summary says this too: empty or out-of-range neighbours add nothing. No setting changes that, so a sheet tile at the border always gets an "open" frame on the side that faces off the map.

Take a ground tile in the top-left cell (0, 0) whose neighbours to the right and below share its texture. Up and left are out of range, so index is 100 + 1000 = 1100. Read as binary that is 12, so col is 12 % 4 = 0 and row is (12 - 0) / 4 = 3, and DrawIndex gives the source rectangle at (0, 120). If the ground is meant to carry on past the map, the frame I want is the all-matching one. That is 1111, which reads as 15, giving col 3 and row 3 and a source rectangle at (120, 120).

The choice should belong to the tile, not to the whole map. Solid ground filling the bottom rows should merge into the border, while a floating platform texture that reaches the side of the level probably still wants its end cap. So I am adding a public bool field, ConnectsToEdges, to the Tile struct. I'm not adding an extra parameter to setTileIndex, because that method is called per cell and the caller would then have to know per texture what to pass. Level builds its tiles through the two-argument constructor. That constructor now chains into a new three-argument overload with false, so every tile Level makes today keeps the current behaviour, and every default element of a new Tile[3, 3] as the rule tests build them, which runs no constructor, has the flag at its default of false.

The four neighbour checks would each need an extra "or out of range and ConnectsToEdges" branch. Written out four times, that makes the bounds logic harder to read than it already is. I'm folding the test into one private static helper, Matches. It takes the map, the tile being indexed and the neighbour coordinates. If the coordinates fall outside either dimension it returns tile.ConnectsToEdges. Otherwise it returns true only when the neighbour texture is non-null and tile.Texture.Equals it. The four checks then reduce to a call each and keep their weights of 1, 10, 100 and 1000 in the same order: up, left, down, right.

Inside Matches, tile.Texture is never null. Matches is only reached from inside the branch that already requires tile.Texture != null and a width greater than Tile.Width, so the Equals call is safe. The helper reads ConnectsToEdges from the tile passed in, which is the copy of tileMap[x, y] that setTileIndex already takes. The setting therefore follows the stored element, the same way the texture does. This matters because the method is a struct instance method that is meant to be called on the array element itself.

The bounds test in the helper uses nx < 0, ny < 0, nx >= GetLength(0) and ny >= GetLength(1). These are the exact negations of the four current conditions, so with ConnectsToEdges false every out-of-range neighbour still adds nothing. For an in-range neighbour the result is the same as before: a null texture never matches and otherwise Equals decides. The comparison direction stays tile.Texture.Equals(neighbour), as in the present lines.

I'm keeping the decimal-digits-read-as-binary encoding and ToDecimal as they are. Switching to bit shifts would be tidier, but it has nothing to do with edges. The existing example comment about 1001 becoming 9 also stays accurate. Only the summary of setTileIndex needs fixing: "Empty or out-of-range neighbours add nothing" stops being true when the flag is set. The file header also gets a short mention that the edge can optionally count as a match.

For the constructor, C# requires every field of the struct to be assigned before the constructor returns. The new three-argument overload assigns Texture, Collision, TileIndex and ConnectsToEdges. The old constructor becomes an empty body chained with this(texture, collision, false), which satisfies that rule without repeating the assignments. Its signature is unchanged, so the calls in Level that pass a texture and a TileCollision still compile and still build tiles with the flag off.

One more case: a tile with ConnectsToEdges set but a texture no wider than Tile.Width. The whole neighbour calculation is skipped for it, just as now. TileIndex stays at Vector2.Zero and the flag has no effect, which is right because there is only one frame to draw. The same holds for a null texture. An empty cell never has its index computed, and the flag on an empty neighbour does not matter because Matches only reads the flag of the tile being indexed.

A 1 by 1 map with the flag set and a wide texture ends up with index 1111 and frame (3, 3). With the flag off it ends up with 0 and frame (0, 0), as today. That makes a compact check that all four edge directions are handled. The play tests expect a tile at [8, 15] of a built level to resolve to (0, 3). That level is built through the two-argument constructor, so it is unaffected.

Tests should pin down three things. First, on a 3 by 3 map, a corner tile with the flag on and matching right and down neighbours gets TileIndex (3, 3) instead of (0, 3). Second, the same map with the flag off still gives (0, 3). Third, an empty in-range neighbour next to a flagged tile still counts as non-matching, so a flagged tile in the middle of the map behaves exactly as an unflagged one.

@@ -1,7 +1,7 @@
 /*
  * Holds one level cell's texture and collision type. For a texture wider than one cell, it picks
  * which 40 by 40 frame of a 4 by 4 sheet to draw, based on which of the four neighbours have the
- * same texture.
+ * same texture. A tile can optionally count the edge of the level as a matching neighbour.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,18 +11,29 @@
     struct Tile
     {
         public Tile(Texture2D texture, TileCollision collision)
+            : this(texture, collision, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tile that can treat the edge of the level as a matching neighbour, so a sheet
+        /// texture that runs off the map is drawn as continuing past it.
+        /// </summary>
+        public Tile(Texture2D texture, TileCollision collision, bool connectsToEdges)
         {
             Texture = texture;
             Collision = collision;
             TileIndex = Vector2.Zero;
+            ConnectsToEdges = connectsToEdges;
             
         }
 
         /// <summary>
         /// Reads tileMap[x, y] but stores the result in the instance it is called on, so it must be
         /// called on that array element itself. Each matching neighbour sets one binary digit
-        /// written as a decimal number: up 1, left 10, down 100, right 1000. Empty or out-of-range
-        /// neighbours add nothing.
+        /// written as a decimal number: up 1, left 10, down 100, right 1000. Empty neighbours add
+        /// nothing. Out-of-range neighbours add nothing unless ConnectsToEdges is set, in which case
+        /// they count as matching.
         /// </summary>
         public void setTileIndex(Tile[,] tileMap, int x, int y)
         {
@@ -30,36 +41,24 @@
             if (tile.Texture !=null && tile.Texture.Width > Tile.Width) // when sprites are too big, they need smaller sprite sets that match up for different cases, restricted to only set for DrawIndexes
             {
                 int index = 0;
-                if (y-1 >= 0 && tileMap[x,y-1].Texture != null)
+                if (Matches(tileMap, tile, x, y-1))
                 {
-                    if (tile.Texture.Equals(tileMap[x,y-1].Texture))
-                    { 
-                        index +=1;
-                    }
+                    index +=1;
                 }
 
-                if (x-1 >= 0 && tileMap[x-1,y].Texture != null)
+                if (Matches(tileMap, tile, x-1, y))
                 {
-                    if (tile.Texture.Equals(tileMap[x-1,y].Texture))
-                    { 
-                        index +=10;
-                    }
-                }
-                    
-                if (y+1 < tileMap.GetLength(1) && tileMap[x, y+1].Texture != null)
-                {
-                    if (tile.Texture.Equals(tileMap[x, y+1].Texture))
-                    {
-                        index += 100;
-                    }
+                    index +=10;
                 }
 
-                if (x+1 < tileMap.GetLength(0) && tileMap[x+1, y].Texture != null)
+                if (Matches(tileMap, tile, x, y+1))
                 {
-                    if (tile.Texture.Equals(tileMap[x+1, y].Texture))
-                    {
-                        index += 1000;
-                    }
+                    index += 100;
+                }
+
+                if (Matches(tileMap, tile, x+1, y))
+                {
+                    index += 1000;
                 }
 
                 // Example: matching up and right gives 1001, which read as binary is 9. That makes
@@ -77,11 +76,31 @@
           return (int)System.Convert.ToInt64(bin, 2);
         } 
 
+        /// <summary>
+        /// Whether the cell at (nx, ny) counts as the same texture as tile. Cells outside the map
+        /// match only when tile.ConnectsToEdges is set; empty cells never match.
+        /// </summary>
+        private static bool Matches(Tile[,] tileMap, Tile tile, int nx, int ny)
+        {
+            if (nx < 0 || ny < 0 || nx >= tileMap.GetLength(0) || ny >= tileMap.GetLength(1))
+            {
+                return tile.ConnectsToEdges;
+            }
+
+            Texture2D neighbour = tileMap[nx, ny].Texture;
+            return neighbour != null && tile.Texture.Equals(neighbour);
+        }
+
         public static readonly Vector2 Size = new Vector2(Width, Height);
 
         public Texture2D Texture;
 
         public TileCollision Collision;
+
+        /// <summary>
+        /// When true, neighbours beyond the edge of the map count as matching in setTileIndex.
+        /// </summary>
+        public bool ConnectsToEdges;
 
         public Rectangle DrawIndex
         {
